When linking a new computer, the waiting screen says the code is valid for 10 minutes but never shows how much of that is left. Going to the reset warning and back shows the same sentence, and a dead code can stay on screen with its spinner.

Show the remaining time live, with a distinct wording in the last minute. At zero, replace the code with the existing expiry message, keeping retry and the "no other device" way out. An approval given just before expiry must still count. Expiry must not interrupt the account reset, and an abandoned code must never redraw the screen.

The waiting step makes a promise about time and then forgets it. The caption says the code is valid for 10 minutes, a fixed sentence that reads the same in the first second and in the ninth minute. Nothing in the view records when the offer was made, so nothing can tell the user how much of the ten minutes is left. That matters because the user walks to another device, opens a menu there and scans or pastes, and has to judge whether the code is still worth carrying over.

The only notion of expiry sits in `PollAsync`. It sets a deadline twelve minutes after polling starts, and looks at it only in the filter of the first `ApiException` handler. An `E2EException` goes straight round the loop, and the HTTP and IO handlers wait three seconds and go round too, none of them looking at the clock. If the service keeps answering with one of those, the loop has no end of its own and the screen keeps a code that stopped working long ago. An `OperationCanceledException` simply returns, so a request that times out that way probably leaves the spinner turning with nothing behind it.

The return from the reset warning has the same cause. The back button calls `ShowWaiting` whenever `_offer` is set, whatever its age. Say a code is requested at 12:00:00, the user opens the warning at 12:03 and goes back at 12:07:20. Today the screen again says 10 minutes, although two minutes and forty seconds remain. With a recorded expiry the label reads 绑定码剩余有效时间 02:40.

So the central addition is one fact, `_expiresAt`, from which everything on screen follows. I take the starting time before calling `CreateLinkOfferAsync`, not after. The server probably starts its own clock somewhere during that call, and counting from the earlier moment errs towards showing slightly too little time, which is harmless. The opposite error would invite someone to paste a code that has just died.

For the display I use a `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so it can touch controls directly, and each tick recomputes the difference from `DateTime.UtcNow` instead of decrementing a counter. If the laptop sleeps for five minutes, the next tick shows the right value. A counter would resume where it stopped and overstate the time.

I round the remaining seconds up. With 599.2 seconds left the label shows 10:00, and with 0.3 seconds left it shows 00:01, so a code that is still good is never shown as 00:00. At sixty seconds or less the wording becomes 绑定码即将过期. At exactly sixty it reads 剩余 01:00, while at 60.4 seconds the ordinary wording shows 01:01. Changing the words is enough; I do not want to depend on a colour style that the theme may not define.

At zero I do not want to stop listening. Someone may approve the code in the last second, and the answer still has to travel. The twelve-minute deadline already leaves about two minutes beyond the stated lifetime, so I keep that margin and name it `ApprovalGrace`. The screen moves to the expired step at ten minutes and polling goes on until twelve, counted from the request. An approval at 9:59 that arrives at 10:02 still brings up the confirmation code. The cost is that a user who presses retry within those two minutes gives up on such an approval, which is a fair reading of asking for a new code.

The deadline also becomes part of the loop condition, so every kind of failure is bounded by it. A 404 breaks out of the loop as well, and both paths reach `EndOffer`. That method sets `_expiresAt` to the present and runs the normal countdown update. If the server says the offer is gone at minute four, its word wins over my local estimate, and there is still just one route to the expired step.

The expired step reuses the title and message that polling raises today, 绑定已过期 and 请重新生成绑定码. I add the link for users with no other device beneath it. The link belongs to the waiting step at present, and since that step now disappears by itself at ten minutes, leaving the link behind would force someone to generate a new code just to reach the reset.

Expiry must not disturb the reset. Today an expired offer calls `ShowError` whatever is on screen, so it can wipe the warning while the user is reading it. `UpdateCountdown` swaps the step only when the remaining-time label is actually a child of `_body`. Every step redraws that panel, so the label's presence is a reliable sign and I need no separate state to keep in step with it. The expiry is still remembered, and going back chooses between the code and the expired step through `ShowOffer`. An approval that arrives behind the warning still replaces it, as the comment there already says.

Retry can now be pressed while the old poll is alive, which makes two things necessary. The old request has to stop, so each offer gets a token source linked to `_cts`, and `DropOffer` cancels it. Cancelling `_cts` itself is no option, because it is never replaced and the view could not start again. The second is the gap between posting to the UI thread and running there: an approval already queued for the old offer must not draw its confirmation code over the new one. The posted action therefore checks the offer reference again before it touches anything.

Closing needs care as well. A running timer keeps its handler alive, so the timer stops when the view leaves the visual tree. Offer creation may also succeed just after the view has been closed, and starting the countdown then would leave it running with nobody to stop it. `StartAsync` therefore checks `_cts` again before storing the offer.

I considered renewing the code silently at zero, so that the user would never meet an expired one. I rejected it because the code may already be copied or half scanned, and changing it underneath the user gives a failure on the other device with no explanation here. An explicit retry is clearer. For the program around it nothing moves: callers hand a new view with its hub to the dialog, and the constructor keeps its shape.

A test should pin the wording at 600, 60.4, 60 and 0.3 seconds, since that function is pure. With a fake service I would check that a 404 leads to the expired step before the ten minutes are up, that the same 404 leaves the reset warning in place and shows itself only after going back, and that an approval of a dropped offer draws nothing. The lifetime the server applies still has to be checked against the ten minutes used here, which I take from the sentence the screen already shows.

@@ -4,8 +4,11 @@
  * compare. A match completes the link and imports chat history. A mismatch abandons the received
  * key and starts over with a fresh offer. A destructive reset of the account key is offered for
  * when no other device exists. `_offer` marks the current offer, so polling stops once it is
- * replaced or cleared, and `_cts` stops pending service calls when the view is closed or detached.
- * Every step redraws the shared `_body` panel.
+ * replaced or cleared, `_poll` stops that offer's own calls, and `_cts` stops every pending
+ * service call when the view is closed or detached. While the code is on screen, `_countdown`
+ * shows how long it stays valid and brings up the expired step at zero; polling runs a little
+ * longer, so an approval given in the last seconds still counts. Every step redraws the shared
+ * `_body` panel.
  */
 using System.Text.Json;
 using Avalonia;
@@ -37,9 +40,30 @@
     private readonly System.Threading.CancellationTokenSource _cts = new();
     /// <summary>
     /// The offer currently being polled; `PollAsync` compares against it by reference and stops
-    /// when it no longer matches, and `AbandonAsync` clears it.
+    /// when it no longer matches, and `DropOffer` and `AbandonAsync` clear it.
     /// </summary>
     private E2ELinkOffer? _offer;
+    /// <summary>
+    /// Stops the polling of the current offer alone; it is linked to `_cts`, so closing the view
+    /// stops it as well.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? _poll;
+    /// <summary>
+    /// How long a code is shown as valid. The server decides when an offer really ends; this only
+    /// drives what the view tells the user.
+    /// </summary>
+    private static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How long polling outlives the code, so an approval given just before expiry still arrives.
+    /// </summary>
+    private static readonly TimeSpan ApprovalGrace = TimeSpan.FromMinutes(2);
+    /// <summary>With this much time left or less, the countdown says the code is about to expire.</summary>
+    private static readonly TimeSpan ExpiringSoon = TimeSpan.FromMinutes(1);
+    /// <summary>UTC time at which the current code counts as expired.</summary>
+    private DateTime _expiresAt;
+    private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>The remaining-time label of the waiting step drawn last.</summary>
+    private TextBlock? _remaining;
     private bool _busy;
 
     public LinkThisDeviceView(ChatHub hub)
@@ -62,6 +86,7 @@
             }));
             root.Children.Add(_body);
         });
+        _countdown.Tick += (_, _) => UpdateCountdown();
         // Started without awaiting, because a constructor can't await; `StartAsync` catches its
         // own expected failures and shows them in the view.
         _ = StartAsync();
@@ -72,6 +97,8 @@
         // Cancels pending offer creation and polling when the view leaves the visual tree by any
         // route, not only through the close button.
         _cts.Cancel();
+        // A running timer would keep the closed view alive.
+        _countdown.Stop();
         base.OnDetachedFromVisualTree(e);
     }
 
@@ -83,9 +110,14 @@
 
     private async Task StartAsync()
     {
+        // The earlier offer goes first, so nothing it still has in flight can redraw the view.
+        DropOffer();
         ShowBusy("正在生成绑定码…");
+        // Taken before the request, so the countdown errs towards showing too little time.
+        var requestedAt = DateTime.UtcNow;
+        E2ELinkOffer offer;
         // The token lets closing the view abort offer creation.
-        try { _offer = await _hub.E2E.CreateLinkOfferAsync(_cts.Token); }
+        try { offer = await _hub.E2E.CreateLinkOfferAsync(_cts.Token); }
         catch (Exception ex) when (ex is E2EException or ApiException or E2EEngineException or NullReferenceException or OperationCanceledException)
         {
             // Cancellation is caught together with real errors; if the view was closed, nothing is
@@ -96,8 +128,24 @@
         }
         // The waiting step is drawn before polling starts, because polling can take minutes and
         // only redraws once it ends.
-        ShowWaiting(_offer);
-        await PollAsync(_offer);
+        // The request can still succeed after the view was closed; a countdown started then would
+        // never be stopped.
+        if (_cts.IsCancellationRequested) return;
+        _offer = offer;
+        _expiresAt = requestedAt + CodeLifetime;
+        _poll = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        ShowWaiting(offer);
+        _countdown.Start();
+        await PollAsync(offer, _expiresAt + ApprovalGrace, _poll.Token);
+    }
+
+    /// <summary>Forgets the current offer and stops its countdown and its polling.</summary>
+    private void DropOffer()
+    {
+        _countdown.Stop();
+        _poll?.Cancel();
+        _poll = null;
+        _offer = null;
     }
 
     private void ShowBusy(string text)
@@ -140,7 +188,12 @@
             // available.
             col.Children.Add(E2EUi.Button("复制绑定码", () => _ = CopyAsync(offer.Code), "soft", "sm"));
         }), "Lumen.Brush.SurfaceSubtle", 16));
-        var facts = E2EUi.Text("绑定码 10 分钟内有效，只包含一次性公钥的指纹。扫码后两台设备会显示同一个确认码。", "caption", "tertiary");
+        // Added to `_body` directly, because `UpdateCountdown` takes its presence there to mean
+        // that the waiting step is on screen.
+        _remaining = E2EUi.Text(DescribeRemaining(_expiresAt - DateTime.UtcNow), "caption", "secondary");
+        _remaining.TextAlignment = TextAlignment.Center;
+        _body.Children.Add(_remaining);
+        var facts = E2EUi.Text("绑定码只包含一次性公钥的指纹。扫码后两台设备会显示同一个确认码。", "caption", "tertiary");
         facts.TextAlignment = TextAlignment.Center;
         _body.Children.Add(facts);
 
@@ -149,45 +202,100 @@
             s.Children.Add(new Spinner { Size = 14 });
             s.Children.Add(E2EUi.Text("等待已登录设备确认…", "caption", "secondary"));
         }));
-        // Way out for when no signed-in device is left.
+        AddResetLink();
+    }
+
+    /// <summary>Way out for when no signed-in device is left.</summary>
+    private void AddResetLink()
+    {
         _body.Children.Add(E2EUi.Button("我没有其他设备了", ShowResetConfirm, "link", "sm")
             .Also(b => b.HorizontalAlignment = HorizontalAlignment.Center));
     }
 
-    private async Task PollAsync(E2ELinkOffer offer)
-    {
-        // Twelve minutes from the start of polling; it is checked only when an `ApiException`
-        // arrives, where passing it counts as expiry.
-        var deadline = DateTime.UtcNow.AddMinutes(12);
-        // Looping stops when the offer is replaced or cleared, or when the view is cancelled.
-        while (ReferenceEquals(_offer, offer) && !_cts.IsCancellationRequested)
+    /// <summary>Draws the offer as it stands now: its code, or the expired step.</summary>
+    private void ShowOffer(E2ELinkOffer offer)
+    {
+        if (DateTime.UtcNow < _expiresAt) ShowWaiting(offer);
+        else ShowExpired();
+    }
+
+    private void ShowExpired()
+    {
+        ShowError("绑定已过期", "请重新生成绑定码");
+        AddResetLink();
+    }
+
+    /// <summary>
+    /// Refreshes the remaining time, and at zero replaces the waiting step with the expired one.
+    /// Any other step is left alone; going back to the offer finds the expiry by itself.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        var left = _expiresAt - DateTime.UtcNow;
+        var waiting = _remaining is not null && _body.Children.Contains(_remaining);
+        if (left > TimeSpan.Zero)
+        {
+            if (waiting) _remaining!.Text = DescribeRemaining(left);
+            return;
+        }
+        _countdown.Stop();
+        if (waiting) ShowExpired();
+    }
+
+    private static string DescribeRemaining(TimeSpan left)
+    {
+        // Rounded up, so a code that is still valid is never shown as 00:00.
+        var shown = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds)).ToString(@"mm\:ss");
+        return left <= ExpiringSoon ? $"绑定码即将过期，剩余 {shown}" : $"绑定码剩余有效时间 {shown}";
+    }
+
+    /// <summary>Polling is over without an approval, which overrides the local countdown.</summary>
+    private void EndOffer(E2ELinkOffer offer)
+    {
+        if (!ReferenceEquals(_offer, offer)) return;
+        _expiresAt = DateTime.UtcNow;
+        UpdateCountdown();
+    }
+
+    private async Task PollAsync(E2ELinkOffer offer, DateTime deadline, System.Threading.CancellationToken token)
+    {
+        // Looping stops when the offer is replaced or cleared, when its token is cancelled, or
+        // when the deadline passes, whatever kind of answer came last.
+        while (ReferenceEquals(_offer, offer) && !token.IsCancellationRequested && DateTime.UtcNow < deadline)
         {
             try
             {
-                // Outcomes: a 404, or any API error after the deadline, ends with an expiry error.
+                // Outcomes: a 404, or any API error after the deadline, ends the offer as expired.
                 // A confirmation-pending `E2EException` loops again at once. Other API, HTTP and
                 // IO errors wait three seconds first. `ContinueWith` swallows the delay's own
                 // cancellation, so the loop condition decides when to exit.
-                var sas = await _hub.E2E.AwaitLinkApprovalAsync(offer, _cts.Token);
+                var sas = await _hub.E2E.AwaitLinkApprovalAsync(offer, token);
                 // UI changes are queued on the UI thread with `Post`, rather than depending on
-                // which thread the continuation runs on.
-                Dispatcher.UIThread.Post(() => ShowSas(sas));
+                // which thread the continuation runs on. The offer is checked again there, because
+                // it may have been dropped while the call was queued.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (!ReferenceEquals(_offer, offer)) return;
+                    _countdown.Stop();
+                    ShowSas(sas);
+                });
                 return;
             }
             catch (ApiException ex) when (ex.Status == 404 || DateTime.UtcNow >= deadline)
             {
-                Dispatcher.UIThread.Post(() => ShowError("绑定已过期", "请重新生成绑定码"));
-                return;
+                break;
             }
             catch (E2EException)
             {
                 // still waiting — keep polling
             }
-            catch (ApiException) { await Task.Delay(TimeSpan.FromSeconds(3), _cts.Token).ContinueWith(_ => { }); }
-            catch (HttpRequestException) { await Task.Delay(TimeSpan.FromSeconds(3), _cts.Token).ContinueWith(_ => { }); }
+            catch (ApiException) { await Task.Delay(TimeSpan.FromSeconds(3), token).ContinueWith(_ => { }); }
+            catch (HttpRequestException) { await Task.Delay(TimeSpan.FromSeconds(3), token).ContinueWith(_ => { }); }
             catch (OperationCanceledException) { return; }
-            catch (IOException) { await Task.Delay(TimeSpan.FromSeconds(3), _cts.Token).ContinueWith(_ => { }); }
-        }
+            catch (IOException) { await Task.Delay(TimeSpan.FromSeconds(3), token).ContinueWith(_ => { }); }
+        }
+        // A cancelled offer ends quietly; one that ran out of time is marked as expired.
+        if (!token.IsCancellationRequested) Dispatcher.UIThread.Post(() => EndOffer(offer));
     }
 
     private void ShowSas(string sas)
@@ -261,10 +369,10 @@
         var back = E2EUi.Button("返回", () =>
         {
             _busy = false;
-            // Returns to the waiting step only while an offer exists. Polling keeps running behind
-            // this screen, so an approval that arrives meanwhile replaces it with the confirmation
-            // step.
-            if (_offer is { } offer) ShowWaiting(offer);
+            // Returns to the offer only while one exists: to its code, or to the expired step if
+            // the time ran out meanwhile. Polling keeps running behind this screen, so an approval
+            // that arrives meanwhile replaces it with the confirmation step.
+            if (_offer is { } offer) ShowOffer(offer);
         }, "soft");
         var reset = E2EUi.Button("重置并启用", () => _ = ResetAsync(), "danger");
         back.HorizontalAlignment = reset.HorizontalAlignment = HorizontalAlignment.Stretch;
